Objectives for hard currency, experience or any material all show "[No string defined]" as their title, so a player cannot tell what to do or how much is needed. These objectives should get a readable English title that says whether to collect or spend, how much, and of what. An action that is neither collect nor spend should keep the present placeholder.

The title is chosen by material type first, and three types stop there: HardCurrency, Experience and Any each return the fixed text "[No string defined]". That answer ignores both the action and the amount, although eventArgs is already at hand and holds both. So an objective to collect 50 hard currency and one to spend 5 of any material read exactly the same, and neither tells the player anything.

The tidy home for these titles would be new entries in the string table next to those of the other materials. I can't rely on entries that probably don't exist yet, and a title that names the goal is useful before they do. So I compose the text in this class, in English, in one private helper that takes the event args and the wording for the material. I prefer that to sending the three types to the "[Material reward]" text at the end of the method: that one is debug-style, prints the raw enum name and leaves out the action, so collecting and spending would still look alike.

With the helper, HardCurrency with Collect and an amount of 50 goes from "[No string defined]" to "Collect 50 Hard Currency". Any with Spend and an amount of 5 goes from the same placeholder to "Spend 5 of any material". The wording for Any carries its own "of", because "5 Any" is not a sentence and a plural noun would read badly with an amount of 1. The amount is joined by plain concatenation, as the debug text already does, so the helper assumes nothing about how the string table templates mark their placeholders.

An action other than Collect or Spend needs a decision. The switch just above these cases throws ArgumentOutOfRangeException from its default branch, but these three types return text for every action today, and a badly configured objective should not start failing while its title is built. The helper therefore keeps "[No string defined]" for that case. I also leave the spend source out of the wording: the header describes that split only for Titanite, so a spend objective tied to one source gets the general spend title here. If such objectives are ever set up for these types, the wording would have to be revisited.

The header comment and the comment above the three cases both say that these types return a placeholder, which stops being true, so both need new text. The cost I accept is that these titles are not localised, and the helper's comment says so. A test should pin down Collect and Spend for each of the three types with the exact text, one amount of 1 for Any, and an unlisted action that still gives the placeholder. The debug-style return stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Builds the title for a material objective from the first event-args entry. It branches first on
  * material type and then on whether the material is collected or spent. Spending Titanite is
- * further split by where it was spent. Titles are filled with the required amount. Material types
- * without a title return a placeholder, and unmatched Titanite combinations fall through to a
- * debug-style text that names the type and amount.
+ * further split by where it was spent. Titles are filled with the required amount. Hard currency,
+ * experience and "any material" have no localized title and get a plain English one composed here.
+ * Unmatched Titanite combinations fall through to a debug-style text that names the type and amount.
  */
 using System;
 using Seltalio.Common.Extensions;
@@ -60,13 +60,13 @@
 					default:
 						throw new ArgumentOutOfRangeException();
 				}
-			// These material types have no title and return a fixed placeholder.
+			// These material types have no localized title, so a plain English one is composed.
 			case Seltalio.data.MaterialReward.MaterialType.HardCurrency:
-				return "[No string defined]";
+				return GetUnlocalizedTitle(eventArgs, "Hard Currency");
 			case Seltalio.data.MaterialReward.MaterialType.Experience:
-				return "[No string defined]";
+				return GetUnlocalizedTitle(eventArgs, "Experience");
 			case Seltalio.data.MaterialReward.MaterialType.Any:
-				return "[No string defined]";
+				return GetUnlocalizedTitle(eventArgs, "of any material");
 		}
 
 
@@ -74,4 +74,19 @@
 		// unlisted action gives "[Material reward] Titanite# amount:50".
 		return "[Material reward] " + ((MaterialQuestEventArgs)questObjective.questEventArgs[0]).materialType + "# amount:" + ((MaterialQuestEventArgs)questObjective.questEventArgs[0]).amount;
 	}
+
+	// Composes an English-only title, for example "Collect 50 Experience". The spend source is not
+	// part of the text. An unlisted action returns a fixed placeholder instead of throwing.
+	private static string GetUnlocalizedTitle(MaterialQuestEventArgs eventArgs, string materialText)
+	{
+		switch (eventArgs.materialQuestEventAction)
+		{
+			case MaterialQuestEventArgs.MaterialQuestEventAction.Collect:
+				return "Collect " + eventArgs.amount + " " + materialText;
+			case MaterialQuestEventArgs.MaterialQuestEventAction.Spend:
+				return "Spend " + eventArgs.amount + " " + materialText;
+			default:
+				return "[No string defined]";
+		}
+	}
 }
